In `KnowledgeLinkChartLayoutChangedEvent`, the static helpers for subscribing, unsubscribing and publishing each spell out the same long lookup of the event in the framework's event aggregator. The one thing that differs between them, the operation being performed, sits at the end of a long line, and any change to how the event is obtained has to be repeated in every helper. Please have the lookup stated once, so that each helper shows only what it does. The public signatures and behaviour must stay as they are, including that the event is looked up afresh on each call.

The expression `FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>()` appears four times in this class: in `Subscribe`, in both `Unsubscribe` overloads and in `Publish`. Each helper is a single statement made of that lookup followed by one call, which is `Register`, `Unregister` or `Broadcast`. The lookup carries no information that is specific to the helper, yet it takes up most of the line. A reader has to compare four long expressions to confirm that they all address the same event type. That matters, because a wrong type argument in just one of them would split subscribers from publishers.

I want one private member that yields the event, with the four helpers calling through it. A private static property called `AggregatorEvent` fits, because the lookup takes no arguments and reads like naming a thing. It returns `KnowledgeLinkChartLayoutChangedEvent`, the type argument already given to `GetEvent`, so `Register`, `Unregister` and `Broadcast` are called on the same type as today. Because it is private, it adds nothing to what other code can use.

The tempting alternative is a static readonly field, or a property with an initializer, which would also remove the repetition. I reject it because the class summary says explicitly that the instance is fetched at call time rather than cached. A stored instance would move the lookup to type initialization and tie the helpers to whatever aggregator exists at that moment. An expression-bodied property with `=>` evaluates its body on every read, so every helper call still performs its own lookup. The difference between `=>` and `=` is a single character, so the comment on the property should state that the lookup is repeated on each access.

Once the lookup is gone, each helper is one short call, and a braced block around it is mostly punctuation. I therefore write all four as expression-bodied members. The two `Unsubscribe` overloads fit on one line each, which puts them next to each other and makes it plain that they differ only in taking the action or the token. `Subscribe` and `Publish` have longer signatures, so their bodies go on the following line. Parameter names, the optional `keepSubscriberAlive = false` and the return types stay untouched, so positional and named arguments both keep compiling.

Take a subscriber that calls `Subscribe(LinkChartLayoutChanged)`, as the layout settings pane view model does. Under the present lines, `action` is that handler and `keepSubscriberAlive` is false, so the event fetched from the aggregator receives `Register(action, false)` and its token is returned. Under the new lines, `AggregatorEvent` performs the same fetch, receives `Register(action, false)` and the same token comes back. Likewise, when the module publishes an args object with an empty string as the map URI, that very object reaches `Broadcast` in both forms, with no copy and no check in between.

Overload choice also deserves a look, since `Unregister` is called with an action in one place and a `SubscriptionToken` in the other. The static types of `action` and `token` do not change, so the compiler binds each call to the same overload as before. Failures keep their shape too: if `EventAggregator` were null, the exception would still arise during the helper call, only with the property getter as an extra stack frame. The class summary needs rewording, because the helpers no longer fetch the event directly. The statement about not caching moves to the property, where it now applies.

A test should pin down the round trip: a handler passed to `Subscribe` receives the same args reference that is given to `Publish`, and it stops receiving after either form of `Unsubscribe`. If the aggregator can be substituted in a test host, which still has to be checked, a second test should replace it between two calls and confirm that the later call uses the new one. That second case is the one that would catch somebody turning the property into a cached value.

@@ -29,37 +29,33 @@
     public Boolean IsGeographicalLayout => LinkChartLayout == KnowledgeLinkChartLayoutAlgorithm.Geographic_Organic_Standard;
   }
   /// <summary>
-  /// Every helper fetches the event instance from FrameworkApplication.EventAggregator at call time
-  /// rather than caching it.
+  /// Static helpers to register, unregister and broadcast the link chart layout change. All of them
+  /// reach the event through AggregatorEvent.
   /// </summary>
   public class KnowledgeLinkChartLayoutChangedEvent : CompositePresentationEvent<KnowledgeLinkChartLayoutChangedEventArgs>
   {
+    /// <summary>
+    /// The event instance supplied by FrameworkApplication.EventAggregator. It is looked up again on
+    /// every access rather than cached.
+    /// </summary>
+    private static KnowledgeLinkChartLayoutChangedEvent AggregatorEvent =>
+        FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>();
+
     /// <summary>
     /// Returns a token that Unsubscribe(SubscriptionToken) accepts; the other Unsubscribe overload
     /// removes by the same action delegate instead.
     /// </summary>
     public static SubscriptionToken Subscribe(Action<KnowledgeLinkChartLayoutChangedEventArgs> action, bool keepSubscriberAlive = false)
-    {
-      return FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>().Register(action, keepSubscriberAlive);
-    }
+        => AggregatorEvent.Register(action, keepSubscriberAlive);
 
-    public static void Unsubscribe(Action<KnowledgeLinkChartLayoutChangedEventArgs> action)
-    {
-      FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>().Unregister(action);
-    }
+    public static void Unsubscribe(Action<KnowledgeLinkChartLayoutChangedEventArgs> action) => AggregatorEvent.Unregister(action);
 
-    public static void Unsubscribe(SubscriptionToken token)
-    {
-      FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>().Unregister(token);
-    }
+    public static void Unsubscribe(SubscriptionToken token) => AggregatorEvent.Unregister(token);
 
     /// <summary>
     /// The args object is broadcast as passed to the registered subscribers.
     /// </summary>
     public static void Publish(KnowledgeLinkChartLayoutChangedEventArgs knowledgeLinkChartLayoutChangedEventArgs)
-    {
-      FrameworkApplication.EventAggregator.GetEvent<KnowledgeLinkChartLayoutChangedEvent>()
-          .Broadcast(knowledgeLinkChartLayoutChangedEventArgs);
-    }
+        => AggregatorEvent.Broadcast(knowledgeLinkChartLayoutChangedEventArgs);
   }
 }
